Sorting PCIDDetails by PCID compares the PCID as plain text, so "A10" lands before "A9" and a longer list reads in a jumbled order. Please make the ordering treat the digits inside a PCID as numbers, wherever they occur, so that "A9" comes before "A10" and "A2B9" before "A2B10". Both ways of comparing two instances must agree on this. PCIDs that differ only in leading zeros, such as "A01" and "A1", must still count as different and keep a fixed order. What happens with wrong argument types or a missing PCID should stay as it is.

Both comparison paths end in the same call. Compare casts its two arguments and returns pcid1.PCID.CompareTo(pcid2.PCID), and CompareTo returns PCID.CompareTo(pcidDetails.PCID). That is a culture-sensitive text comparison, and it has no notion that several digits in a row form one number. The comment on Compare even states the consequence: "A10" sorts before "A9".

For an identifier that mixes letters and numbers, that is the wrong order for a person reading a list. With "A9" on the left and "A10" on the right, the present lines get past the equal "A", then weigh "9" against "1" and return a positive number, so "A9" goes last. A list holding A1, A2, A9, A10 and A11 comes out as A1, A10, A11, A2, A9, and someone scanning for A10 has to look in the wrong place.

The obvious approach is to cut each PCID into text parts and number parts and compare them pair by pair. I decide against it because it would quietly change more than the numbers. A culture-sensitive comparison normally lets a letter's case matter only when nothing else in the whole string differs. Comparing the "A" of "A1" with the "a" of "a2" in isolation would let case settle the result before the numbers are looked at, and a pair without any multi-digit number would change places for no reason anyone asked for.

Parsing the digits into an int or a long is no better. The PCID is a plain string with no limit on its length in these lines, so a long run of digits could overflow, and a sort that throws on one odd identifier is worse than a sort in an awkward order.

So I keep the culture-sensitive comparison and change what it is given. I find the longest run of digits in either PCID, pad every run in both with leading zeros up to that width, and compare the padded texts. Once two numbers have the same number of digits, text order and numeric order are the same thing. No number is ever parsed, so length is not a concern, and letters and punctuation are still weighed by the same string comparison as today.

Running the first example through the new lines: the longest run in "A9" and "A10" is two digits, so the texts compared are "A09" and "A10". The "0" loses to the "1", the result is negative, and "A9" comes first. For "A2B9" and "A2B10" the width is again two, giving "A02B09" and "A02B10", and the second number decides. Where no run is longer than one digit, the padding adds nothing and the answer is today's answer.

Padding does create one new hazard, which is that "A01" and "A1" both become "A01" and would compare as equal. Today they are distinct, and a sorted collection that treats zero as a duplicate would start to refuse one of them. When the padded texts tie, I therefore fall back to comparing the PCIDs as they are written. For this pair that puts "A01" before "A1", as now, and two PCIDs come out equal only if the plain comparison also calls them equal.

The width is chosen per pair, so I want to be sure the order stays consistent across three or more items. A wider width only puts more zeros in front of every run on both sides, which does not alter which of two numbers is larger. A sort that compares A9 with A10 at width two and A9 with A100 at width three therefore gets answers that fit together.

I count only the characters from "0" to "9" as digits. char.IsDigit also accepts decimal digits of other scripts, and putting an ordinary "0" in front of those would mix two kinds of digit in one number. Such characters simply go on being compared as text, as they are today.

A missing PCID needs care, because the parameterless constructor leaves it unset, and I know that the code reading PCIDs from the database creates the object that way before assigning the properties. Now, a null PCID on the left throws NullReferenceException, while a null on the right sorts before any text. I keep both: a null on the right goes straight to the plain CompareTo, and a null on the left still fails when its Length is read. The casts in Compare and the ArgumentException in CompareTo are not touched.

The rule has to live in one place, since two copies in Compare and CompareTo could drift apart, and a list sorted through one interface would then disagree with one sorted through the other. Both methods call a single private static helper, with small helpers for measuring and padding the runs. Signatures stay as they are, so callers compile unchanged. The padding builds two short strings per comparison, which seems acceptable for lists that people read. The comments on the type and on Compare describe the old order, so they need to follow, and the padding brings in System.Text for StringBuilder.

Some other pairs move as well, and that follows from the request. "A010" now sorts after "A9", because ten is more than nine, although its leading zero puts it first today. "1A0" now comes before "10A", since the leading numbers are one and ten. If some PCIDs are really hexadecimal codes, their digits will be read as decimal numbers between letters, which is still a stable order but perhaps not the one their owners expect. Any list that gets its order from a database query rather than from this comparison will not change, and whether such lists exist still has to be checked.

A test should pin "A9" before "A10" through both Compare and CompareTo, with the sign reversed when the arguments are swapped. It should also cover a second number, as in "A2B9" and "A2B10", and a run of digits too long for a long. "A01" against "A1" must give a negative result and never zero, and identical PCIDs must give zero. Finally, it should fix the null cases on either side, and sort a shuffled list of A1, A2, A9, A10 and A100 back into that order.

@@ -1,12 +1,14 @@
 /*
  * Holds one PCID with its description and version. It raises PropertyChanged when the PCID, the
  * description or the target flag changes, so bound views refresh, and it orders instances by PCID
- * through both IComparer and IComparable.
+ * through both IComparer and IComparable. The digits inside a PCID count as numbers there, so "A9"
+ * comes before "A10".
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 
 namespace Torlalor.LorvoRix.PowerSpec.SpecManagement
 {
@@ -108,8 +110,8 @@
         #endregion
         #region IComparer Interface Implementation
         /// <summary>
-        /// Compares two instances by PCID with string.CompareTo, which is culture-sensitive and
-        /// goes character by character, so "A10" sorts before "A9". An argument that is not a
+        /// Compares two instances by PCID. The text is compared culture-sensitively and each run
+        /// of digits by its numeric value, so "A9" sorts before "A10". An argument that is not a
         /// PCIDDetails throws InvalidCastException, and a null PCID on x throws
         /// NullReferenceException.
         /// </summary>
@@ -117,12 +119,16 @@
         {
             PCIDDetails pcid1 = (PCIDDetails)x;
             PCIDDetails pcid2 = (PCIDDetails)y;
-            return pcid1.PCID.CompareTo(pcid2.PCID);
+            return ComparePcids(pcid1.PCID, pcid2.PCID);
         }
         #endregion
 
         #region IComparable Members
 
+        /// <summary>
+        /// Orders by PCID in the same way as Compare. An argument that is not a PCIDDetails throws
+        /// ArgumentException.
+        /// </summary>
         public int CompareTo(object obj)
         {
             PCIDDetails pcidDetails = obj as PCIDDetails;
@@ -132,9 +138,81 @@
             {
                 throw new ArgumentException("Object is not PCIDDetails");
             }
-            return PCID.CompareTo(pcidDetails.PCID);
-        }
-
+            return ComparePcids(PCID, pcidDetails.PCID);
+        }
+
+        #endregion
+
+        #region PCID Ordering
+        /// <summary>
+        /// Compares two PCIDs with their digit runs padded to one width, so that the text
+        /// comparison ranks the runs by numeric value.
+        /// </summary>
+        private static int ComparePcids(string left, string right)
+        {
+            // A null on the right sorts before any text; a null on the left throws.
+            if (right == null)
+            {
+                return left.CompareTo(right);
+            }
+
+            int width = Math.Max(GetLongestDigitRun(left), GetLongestDigitRun(right));
+            int result = PadDigitRuns(left, width).CompareTo(PadDigitRuns(right, width));
+            if (result != 0)
+            {
+                return result;
+            }
+            // "A01" and "A1" are the same once padded, but they are still different PCIDs.
+            return left.CompareTo(right);
+        }
+
+        private static int GetLongestDigitRun(string pcid)
+        {
+            int longest = 0;
+            int current = 0;
+            for (int index = 0; index < pcid.Length; index++)
+            {
+                current = IsAsciiDigit(pcid[index]) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every digit run up with leading zeros. For example, "A2B10" and a width of 3
+        /// give "A002B010".
+        /// </summary>
+        private static string PadDigitRuns(string pcid, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < pcid.Length)
+            {
+                int start = index;
+                while (index < pcid.Length && IsAsciiDigit(pcid[index]))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    padded.Append('0', width - (index - start));
+                    padded.Append(pcid, start, index - start);
+                }
+                else
+                {
+                    padded.Append(pcid[index]);
+                    index++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit also accepts the digits of other scripts, which '0' cannot pad.
+            return c >= '0' && c <= '9';
+        }
         #endregion
     }
 }
